Building the tree in BauteilklassenTreeViewControl runs through two nearly identical blocks, one for root nodes and one for nested nodes. Both look up a header and add a node when none matches, so any change to how nodes are matched or created has to be made twice. Gathering the leaves under a selected node is also longer than it needs to be, and it casts the selected item again. Please simplify this logic so that each rule is stated once. The resulting tree, the leaf attached to each node and the list handed over on selection must stay as they are.

CreateTreeItems takes a parent item, the remaining name segments and a leaf view model. When parent is null it searches TemplateTree.Items for a header equal to the first segment, and otherwise it searches parent.Items. Both branches use the same OfType and SingleOrDefault query, and both create a RadTreeViewItem with Header and IsExpanded set when nothing matches. They then add that item to the collection they searched.

The two branches exist only because a null parent stands for the top of the tree. What the code really needs is the collection to search, not the parent that owns it. Once the collection is the argument, root and nested levels follow the same rule, and the null case disappears along with the second copy of the query.

There is one real difference between the branches, and I have to keep it. A newly created root item gets Tag set to the leaf that caused its creation, while a newly created nested item gets no Tag until a name ends on it. That matters to the selection code, which falls back to the Tag of the selected item when it finds no child items. If I dropped the root assignment, that fallback could put null into the list where it puts a leaf today.

I therefore want a small helper, FindOrAddItem, which receives the sibling collection and the segment text and returns the matching or newly added item. It knows nothing about leaves or tags. AddRowToTree then does the walk: it resolves the root from values[0], steps through the remaining segments, and finally puts the leaf on the last item. The root rule sits there as one visible statement instead of being hidden in an object initializer.

For the root I use item.Tag ?? bauteilklasse. The leaf is never null at that point, because its DisplayName has already been split, so every root item carries a Tag from the moment its first row is processed. Later rows under the same root therefore leave that Tag alone, just as the present code does when it finds an existing root. The final assignment to the last item stays unconditional, which also matches the current code when values.Length is 1.

Take the names "A.B.C" and "A.B.D" in that order. Today the first call creates A with the first leaf as Tag, then B without a Tag, then C, which receives the first leaf. The second call finds A and B and creates D with the second leaf. With the new walk, A is added and tagged with the first leaf, B is added untagged, and C gets the first leaf. The second row finds A already tagged, finds B, and adds D with the second leaf, so the nodes and tags are the same.

A name without a dot is the other case worth following. For "A.B" followed by "A", the present code tags A with the leaf of "A.B" first and then overwrites that Tag, because the second name has a single segment. In the new code the null-coalescing line keeps the old Tag for a moment, the loop over Skip(1) runs zero times, and the last line assigns the leaf of "A". In the reverse order, A keeps its own leaf and only B receives the leaf of "A.B". An empty display name still splits into one empty segment, so values[0] is always safe.

I considered keeping the recursion and only changing its first parameter. That would remove the duplicated query, but the root rule would then need a flag or a check on which collection was passed in. The recursion also copies the remaining segments into a new array at every level just to drop the first one. A plain loop over the segments needs neither, and the depth of the tree is simply the number of iterations.

The helper's parameter is typed as IList, which needs the System.Collections import. The items collection of a WPF items control implements that interface, and it gives me both the enumeration for OfType and the Add call. This keeps the helper independent of the concrete control type, so TemplateTree.Items and item.Items can both be passed in directly. SingleOrDefault stays in place, so two siblings with the same header would still throw rather than be silently resolved to the first one. One small shift is that a new root is now added to the tree before it gets its Tag. The whole row is handled in one synchronous call, so I do not expect anyone to see the gap, but a handler that reads Tag while an item is being added would have to be checked.

In the selection handler, the loop over children filters on HasItems, casts Tag and builds a fresh LeafViewModel from Type, Id and DisplayName. That is a filter followed by a projection, so I write it as Where, Select and ToList. The order of the leaves is unchanged, the result is still a List of LeafViewModel, and every entry is still a new object rather than the one stored on the node.

The fallback for a node without children stays a separate step, because it behaves differently: it adds the stored view model itself, not a clone. Merging both cases into one expression would be shorter, but it would invite someone to treat them alike. The only thing I simplify there is the repeated cast of e.AddedItems[0], since tv is already the selected item whose children were collected just above. I keep the null-conditional access so that this line stays as tolerant as it is now.

A test should fix the tree shape and the tags for "A.B.C" with "A.B.D", and for "A" and "A.B" in both orders, including the Tag on the root. For selection, it should check that an inner node with realized children yields clones in order, and that a leaf node yields the very instance held in its Tag. The selection cases need a loaded control, because ChildrenOfType probably searches the visual tree and finds only items that have been generated.

@@ -7,6 +7,7 @@
 using Talrovel.Labeling.Data.Ui.ViewModels;
 using Talrovel.Ui.Wpf.Graphics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -59,45 +60,35 @@
 		{
 
 			string[] values = bauteilklasse.DisplayName.Split('.');
-			CreateTreeItems(null, values, bauteilklasse);
+
+			// A root node also keeps the first leaf that created it, until a leaf ends on the
+			// root itself.
+			var item = FindOrAddItem(TemplateTree.Items, values[0]);
+			item.Tag = item.Tag ?? bauteilklasse;
+
+			foreach (var text in values.Skip(1))
+			{
+				item = FindOrAddItem(item.Items, text);
+			}
+
+			// Tag holds the leaf view model on the node of the last segment.
+			item.Tag = bauteilklasse;
 		}
 
 		/// <summary>
-		/// Walks the segments recursively and reuses a child with the same header at each level, so
-		/// "A.B.C" and "A.B.D" share nodes A and B and end in leaves C and D. Tag holds the leaf
-		/// view model on the node of the last segment. A root node also gets the first leaf that
-		/// created it.
+		/// Returns the sibling with the given header and adds it when there is none. Reusing nodes
+		/// at each level lets "A.B.C" and "A.B.D" share nodes A and B and end in leaves C and D.
 		/// </summary>
-		private void CreateTreeItems(RadTreeViewItem parent, string[] values, LeafViewModel leafViewModel)
+		private static RadTreeViewItem FindOrAddItem(IList siblings, string text)
 		{
-			var text = values[0];
-			RadTreeViewItem item;
-			if (parent == null)
+			var item = siblings.OfType<RadTreeViewItem>().SingleOrDefault(n => (string)n.Header == text);
+			if (item == null)
 			{
-				item = TemplateTree.Items.OfType<RadTreeViewItem>().SingleOrDefault(n => (string)n.Header == text);
-				if (item == null)
-				{
-					item = new RadTreeViewItem() { Header = text, IsExpanded = true, Tag = leafViewModel };
-					TemplateTree.Items.Add(item);
-				}
-			}
-			else
-			{
-				item = parent.Items.OfType<RadTreeViewItem>().SingleOrDefault(n => (string)n.Header == text);
-				if (item == null)
-				{
-					item = new RadTreeViewItem() { Header = text, IsExpanded = true };
-					parent.Items.Add(item);
-				}
+				item = new RadTreeViewItem() { Header = text, IsExpanded = true };
+				siblings.Add(item);
 			}
 
-			if (values.Length == 1)
-			{
-				item.Tag = leafViewModel;
-				return;
-			}
-
-			CreateTreeItems(item, values.Skip(1).ToArray(), leafViewModel);
+			return item;
 		}
 
 		private void RadTreeView_OnItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
@@ -138,21 +129,16 @@
 			// For an inner node every descendant tree item is gathered, and only the childless
 			// ones, the leaves, are cloned into the result.
 			var children = tv.ChildrenOfType<RadTreeViewItem>().ToArray();
-			var list = new List<LeafViewModel>();
-			foreach (var x in children)
-			{
-				if (!x.HasItems)
-				{
-					var src = (LeafViewModel)x.Tag;
-					var clone = new LeafViewModel(src.Type, src.Id, src.DisplayName);
-					list.Add(clone);
-				}
-			}
+			var list = children
+				.Where(x => !x.HasItems)
+				.Select(x => (LeafViewModel)x.Tag)
+				.Select(src => new LeafViewModel(src.Type, src.Id, src.DisplayName))
+				.ToList();
 
 			if (!children.Any())
 			{
 				// bei Leafes (unterste Ebene)
-				list.Add((LeafViewModel)((RadTreeViewItem)e.AddedItems[0])?.Tag);
+				list.Add((LeafViewModel)tv?.Tag);
 			}
 
 			// The DataContext must be a ParameterMappingEditorViewModel, since the cast throws for
